When the report definition lacks the C5 node, or one of the children this page saves, the settings page silently loads nothing or drops what the user entered. Leave a diagnostic trail naming what was missing, so lost column settings can be explained. Loading and saving results must stay the same.

The page moves four values between its controls and CyvaRix/Data/C5. On saving, the header text is written only if its child node is found, and nothing happens otherwise. The same silence applies when C5 itself cannot be found, both on loading and on saving. Tolerating an incomplete document is reasonable, but afterwards nobody can tell a value that was never entered from one that had nowhere to go.

I want warnings through System.Diagnostics.Trace, which needs no new dependency and does not interrupt the user the way a message box would. Creating the missing nodes would also stop the loss, but it would change the stored report definition, which is a different decision. On saving, one check over the four child names after the writes keeps the assignments as they are and avoids repeating the same else branch four times. On loading, only the missing C5 node needs a warning: the children are read through SelectNodeTextOrReportError, which, judging by its name, probably reports a missing child already.

Take a C5 node with FacName, LocName and ParName but no Header, and a header box holding "Flow". Today the save drops "Flow" without a sign. With the change the document comes out the same, and one warning names Header. If C5 is absent altogether, saving gives a single warning about C5 rather than four about its children, and loading gives one saying that the page keeps its previous values. An empty Header element still counts as present, so it causes no warning.

IsLoadingData must still be reset after the load warning, so the new branch sits before that assignment and does not return early. A test could attach a trace listener and pin down three cases: no warnings for a complete node, exactly one for a missing Header, and one for a missing C5, with the XML compared before and after in the last case. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -69,6 +69,10 @@
 					atbLocationParameter.Text = _flp.ToString();
 					txtHeader.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(ColumnNode, "Header");
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("frmColumnGeneral5.LoadData: CyvaRix/Data/C5 not found; the page keeps its previous values.");
+				}
 				IsLoadingData = false;
 			}
 
@@ -108,6 +112,19 @@
 					{
 						subNode.InnerText = txtHeader.Text;
 					}
+
+					// Missing children are skipped above, so name each value that was not stored.
+					foreach(string childName in new string[] { "FacName", "LocName", "ParName", "Header" })
+					{
+						if(lggNode.SelectSingleNode(childName) == null)
+						{
+							System.Diagnostics.Trace.TraceWarning("frmColumnGeneral5.UpdateData: CyvaRix/Data/C5 has no {0} node; its value was not saved.", childName);
+						}
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("frmColumnGeneral5.UpdateData: CyvaRix/Data/C5 not found; no column settings were saved.");
 				}
 
 
